The code that builds the device settings request repeats the same rule ten times: send a field only when there is no earlier device response, when that response lacked the field, or when the value differs. Each copy spells out the response field and the current value more than once, so a slip in one copy is easy to make and hard to spot. Please have that rule stated in a single place and keep the per-field code down to which field carries which value. The requests sent must stay exactly as they are today, including the pressure drop that accompanies a changed duration.

The four methods that fill a SLSSettingsSetRequest all follow one pattern. For each integer field they test whether _originalMessage is null, whether the matching field on it is null, and whether its value differs from the current property. If any of those holds, they build a SLSSettingsValueInt with the current value and assign it to the request. Ten fields go through this: two for motion detection, two for pressure, three for the LED group and three for the incident check.

The trouble is how much each copy has to repeat. The response field name appears twice in the condition and again, on msg, in the assignment, and the current value appears once in the comparison and once in the initializer. Those must agree, and nothing enforces it. The motion fields show the risk best, because the factor of 1000 sits in both the comparison and the payload. If someone changed only one of them, the code would still compile and would either send a field needlessly, skip one that had changed, or send the wrong value.

What I want is for each field to be a single statement saying which request field it is, which response field it is compared with, and which value it carries. The decision itself belongs in one private method, ValueIfChanged. It returns a new SLSSettingsValueInt when the field has to be sent and null when it does not, and the caller assigns the result straight to the request.

The method takes a function that picks the field from the response, not the field itself. Passing _originalMessage.pressure_low_threshold_in_bar directly would look simpler, but it would throw whenever _originalMessage is null, and that is a legitimate state: the present conditions start with exactly that test. With a selector, the null check happens once inside the method, and the selector only runs when there is a response to read from.

I also consider substituting an empty SLSSettingsGetResponse when there is no baseline, so that every field would look absent. That leans on how a fresh response initialises its fields, and it adds an object only to avoid one check. Another option is a method that answers only yes or no and leaves the construction at each call. That would still write the current value twice per field, which is the half of the duplication I most want gone. I avoid the null-conditional operator because I do not know which language version the project is built with, and the present checks are all written out longhand.

The logic is a plain inversion of the existing condition. Today a field is sent when the baseline is missing, or the field is missing, or the values differ. In the new method, original is null in the first two cases, so returning null requires both that original exists and that its value equals the current one. Everything else yields a new value object. No fourth case appears, and none of the three is lost.

Take a response whose motion_detection_pre_alarm_in_msec is 18000 while MotionDetectionPreAlarmThreshold is 18. The present code compares 18000 with 18 * 1000, finds them equal and never assigns the request field. The new code makes the same comparison, gets null and assigns that. If the threshold is 25 instead, the present code sends 25000, and the new method returns a SLSSettingsValueInt holding 25000. With no response at all, both send whichever value is current, including the 0 the getter gives while motion detection is disabled.

The one difference in mechanics is that an unchanged field is now assigned null where before it was left alone. SLSSettingsValueInt is a reference type, and msg is a freshly built request, so the field is probably null already and the assignment changes nothing. I still have to check the message classes for a setter that records the mere fact of assignment. I also expect the response fields to use the same SLSSettingsValueInt type as the request fields, since both expose an integer value, and a compile confirms that immediately.

The duration field needs slightly more care because it carries a second field with it. The allowed pressure drop is sent only together with a changed duration, so that block cannot collapse to one statement. I assign the duration first and then enter the block only when the request's duration is not null, which is the same condition expressed through its result. For a baseline of 30000 and a current value of 60000, both versions send 60000 and go on to the drop of 10 that the comment describes. With 30000 on both sides, neither sends a duration or a drop.

The request fields do not map uniformly onto the properties, and I want to keep that visible. PressureWarningsMidThreshold goes to the low field and PressureWarningsHighThreshold to the medium field, and the LED pair follows the same arrangement. I therefore leave each mapping as an explicit statement and do not drive the fields from a table or by name. The existing comments about those mappings, about seconds against milliseconds and about when fields are sent remain accurate, so they stay.

Nothing outside these methods has to move. ValueIfChanged is private, the signatures of the four methods are unchanged, and the rest of the program keeps creating the view model with its parameterless constructor. There is already a test that passes a response to SetData and expects motion detection to be enabled with thresholds of 40 and 50. That covers reading, while this work concerns only what goes out.

A useful test looks at the request from GetData in three situations: no response yet, a response that lacks one field, and a response matching every current value. The first should carry all ten fields, the second should carry the missing one, and the third should leave all ten null. I would add one case where only the duration differs, to check that the pressure drop travels with it, and assert that the drop is absent when the duration matches. One motion threshold that differs should pin the conversion to milliseconds.

@@ -528,21 +528,9 @@
             // value differs. The threshold is in seconds and the wire value in milliseconds, so
             // pre 18 goes out as 18000. While disabled the getter gives 0, and
             // SetMotionDetectionValues reads 0 ms back as disabled.
-            if (_originalMessage == null || _originalMessage.motion_detection_pre_alarm_in_msec == null || _originalMessage.motion_detection_pre_alarm_in_msec.value != MotionDetectionPreAlarmThreshold * 1000)
-            {
-                msg.motion_detection_pre_alarm_in_msec = new SLSSettingsValueInt()
-                {
-                    value = MotionDetectionPreAlarmThreshold * 1000,
-                };
-            }
-            
-            if (_originalMessage == null || _originalMessage.motion_detection_full_alarm_in_msec == null || _originalMessage.motion_detection_full_alarm_in_msec.value != MotionDetectionFullAlarmThreshold * 1000)
-            {
-                msg.motion_detection_full_alarm_in_msec = new SLSSettingsValueInt()
-                {
-                    value = MotionDetectionFullAlarmThreshold * 1000,
-                };
-            }
+            msg.motion_detection_pre_alarm_in_msec = ValueIfChanged(r => r.motion_detection_pre_alarm_in_msec, MotionDetectionPreAlarmThreshold * 1000);
+            
+            msg.motion_detection_full_alarm_in_msec = ValueIfChanged(r => r.motion_detection_full_alarm_in_msec, MotionDetectionFullAlarmThreshold * 1000);
         }
         
         private void SetMotionDetectionValues(SLSSettingsGetResponse msg)
@@ -576,21 +564,9 @@
         {
             // The mid threshold maps to the device's low field and high to its medium field; while
             // disabled both go out as 0.
-            if (_originalMessage == null || _originalMessage.pressure_low_threshold_in_bar == null || _originalMessage.pressure_low_threshold_in_bar.value != PressureWarningsMidThreshold)
-            {
-                msg.pressure_low_threshold_in_bar = new SLSSettingsValueInt()
-                {
-                    value = PressureWarningsMidThreshold,
-                };
-            }
-            
-            if (_originalMessage == null || _originalMessage.pressure_medium_threshold_in_bar == null || _originalMessage.pressure_medium_threshold_in_bar.value != PressureWarningsHighThreshold)
-            {
-                msg.pressure_medium_threshold_in_bar = new SLSSettingsValueInt()
-                {
-                    value = PressureWarningsHighThreshold,
-                };
-            }
+            msg.pressure_low_threshold_in_bar = ValueIfChanged(r => r.pressure_low_threshold_in_bar, PressureWarningsMidThreshold);
+            
+            msg.pressure_medium_threshold_in_bar = ValueIfChanged(r => r.pressure_medium_threshold_in_bar, PressureWarningsHighThreshold);
         }
         
         private void SetPressureWarningsValues(SLSSettingsGetResponse msg)
@@ -616,28 +592,10 @@
         {
             // Same mapping as for pressure, mid to the low field and high to the medium field; the
             // backlight timeout is sent with this group.
-            if (_originalMessage == null || _originalMessage.backlight_low_threshold_in_bar == null || _originalMessage.backlight_low_threshold_in_bar.value != LedMidThreshold)
-            {
-                msg.backlight_low_threshold_in_bar = new SLSSettingsValueInt()
-                {
-                    value = LedMidThreshold,
-                };
-            }
-            
-            if (_originalMessage == null || _originalMessage.backlight_medium_threshold_in_bar == null || _originalMessage.backlight_medium_threshold_in_bar.value != LedHighThreshold)
-            {
-                msg.backlight_medium_threshold_in_bar = new SLSSettingsValueInt()
-                {
-                    value = LedHighThreshold,
-                };
-            }
-            if (_originalMessage == null || _originalMessage.backlight_max_timeout_in_msec == null || _originalMessage.backlight_max_timeout_in_msec.value != GaugeBacklightTimeoutInMSec)
-            {
-                msg.backlight_max_timeout_in_msec = new SLSSettingsValueInt()
-                {
-                    value = GaugeBacklightTimeoutInMSec,
-                };
-            }
+            msg.backlight_low_threshold_in_bar = ValueIfChanged(r => r.backlight_low_threshold_in_bar, LedMidThreshold);
+            
+            msg.backlight_medium_threshold_in_bar = ValueIfChanged(r => r.backlight_medium_threshold_in_bar, LedHighThreshold);
+            msg.backlight_max_timeout_in_msec = ValueIfChanged(r => r.backlight_max_timeout_in_msec, GaugeBacklightTimeoutInMSec);
         }
         
         private void SetLedValues(SLSSettingsGetResponse msg)
@@ -667,28 +625,13 @@
         {
             // Each incident-check field is sent only when there is no baseline or when it differs
             // from the baseline.
-            if (_originalMessage == null || _originalMessage.scba_check_threshold_in_bar == null || _originalMessage.scba_check_threshold_in_bar.value != IncidentShortCheckMinPressureLevel)
-            {
-                msg.scba_check_threshold_in_bar = new SLSSettingsValueInt()
-                {
-                    value = IncidentShortCheckMinPressureLevel,
-                };
-            }
-
-            if (_originalMessage == null || _originalMessage.scba_check_time_window_to_start_in_sec == null || _originalMessage.scba_check_time_window_to_start_in_sec.value != IncidentShortCheckActivationTimeInSec)
-            {
-                msg.scba_check_time_window_to_start_in_sec = new SLSSettingsValueInt()
-                {
-                    value = IncidentShortCheckActivationTimeInSec,
-                };
-            }
-
-            if (_originalMessage == null || _originalMessage.scba_check_duration_in_msec == null || _originalMessage.scba_check_duration_in_msec.value != IncidentShortCheckDurationInMSec)
-            {
-                msg.scba_check_duration_in_msec = new SLSSettingsValueInt()
-                {
-                    value = IncidentShortCheckDurationInMSec,
-                };
+            msg.scba_check_threshold_in_bar = ValueIfChanged(r => r.scba_check_threshold_in_bar, IncidentShortCheckMinPressureLevel);
+
+            msg.scba_check_time_window_to_start_in_sec = ValueIfChanged(r => r.scba_check_time_window_to_start_in_sec, IncidentShortCheckActivationTimeInSec);
+
+            msg.scba_check_duration_in_msec = ValueIfChanged(r => r.scba_check_duration_in_msec, IncidentShortCheckDurationInMSec);
+            if (msg.scba_check_duration_in_msec != null)
+            {
                 // The allowed pressure drop follows the duration and is sent only together with a
                 // changed duration. 15000 gives 2, 45000 gives 6, 60000 gives 10, and 30000 or
                 // anything else gives 4. When the duration is unchanged, no drop value is
@@ -716,6 +659,19 @@
             }
         }
         
+        /// <summary>
+        /// Returns the value to send, or null when the last response already holds the current
+        /// value. Without a response, or when the field is absent from it, the value is sent.
+        /// </summary>
+        private SLSSettingsValueInt ValueIfChanged(Func<SLSSettingsGetResponse, SLSSettingsValueInt> field, int current)
+        {
+            var original = _originalMessage == null ? null : field(_originalMessage);
+            if (original != null && original.value == current)
+                return null;
+
+            return new SLSSettingsValueInt() { value = current };
+        }
+
         private void SetIncidentShortTestValues(SLSSettingsGetResponse msg)
         {
             // Values pass through the setters. The threshold is taken as it is, while unlisted
